When a VML element contains more than one supported drawing, the wrong one can be picked. The choice follows a fixed ranking of types, so a rectangle whose text box contains a shape is converted as that inner shape, and the rectangle itself is lost. Likewise, a line that comes before an oval loses to it. The drawing that comes first in the document should be chosen whatever its type, with a container always ahead of its contents. Elements holding a single supported drawing, or none, should give the same result as today.

CreateVMLShape answers one question: given a VML element, which drawing class should stand for it? Today it answers by type first and position second. It asks for all Shape descendants, and if there is at least one it wraps the first. Only when there are none does it look for rectangles, then rounded rectangles, then ovals, then lines. The summary above the method says so openly, including the consequence that a shape nested anywhere beats a top-level rectangle.

That consequence is the problem. VML elements can carry a text box, and a text box can hold document content, including further pictures built from VML. A rectangle with a small shape inside its text box is therefore a legitimate structure. The search runs over descendants at any depth, so the inner shape is found, the rectangle branch is never reached, and the outer figure disappears from the result. What gets drawn is a piece of the content in place of the thing that contains it.

Take a picture element holding one Rectangle, whose text box contains one Shape. Under the present lines tmpShapeElements.Count() is 1, so the method returns a VMLShapeResource built on the inner shape. The else branch with recSet is skipped, although it would have found the rectangle. With a walk in document order, the Rectangle comes up before anything inside it, so the method returns a VMLRect built on the outer element.

The same ranking also goes wrong between siblings. If an element holds a Line followed by an Oval, tmpOvalSet.Count() is 1 and a VMLOval comes back, even though the line is written first. Walking in order gives a VMLLine for the Line. I think this is the rule a reader would expect from something described as finding the first supported drawing, and it needs no special case to cover both nesting and siblings.

I considered simply moving the rectangle test above the shape test. That only moves the fault: a shape with a rectangle in its text box would then lose to its own content. No fixed order of types can be right, because any of the types may turn up as the container or as the contained element. The position in the tree has to decide, and the type should only decide which class does the wrapping.

Another possibility would be to keep the five typed queries, take the first hit of each and then compare their positions. That needs a way to order elements from separate queries, which is more work than one walk that already delivers them in order. The untyped Descendants() on OpenXmlElement does this: it yields an element ahead of its children, and one sibling's whole subtree ahead of the next sibling. The first supported element met is therefore never inside another supported element that was passed over.

So I split the two concerns. CreateVMLShape walks the descendants and returns the first drawing it gets. A private helper, CreateDrawing, takes a single candidate and maps it to its class, or gives null when the type has no drawing class. Inside the helper the order of the tests no longer matters for the outcome, since one element is tested at a time and these are separate element types. I keep the existing sequence anyway so the mapping reads the way it does now.

The constructor calls stay as they are in substance. A shape still receives shapeBase and an empty RectangleF, and the other four classes still receive only their element. The signature of CreateVMLShape is unchanged, so the call in VMLShape that passes RootDrawingElement and itself compiles as before. Using a cast with as and a null test matches what a typed descendant query selects, because both accept an instance of the requested type.

Several cases must not move. With only an Oval somewhere below the element, the present code falls through to the oval branch and returns a VMLOval, and the walk reaches the same Oval and returns the same class. With two shapes and nothing else, the first in document order is wrapped both before and after. With no supported type at all, the walk ends and null comes back, as it does now. The element passed in is itself still not considered, since only descendants are searched.

An unsupported element that contains a supported one is a borderline case. The helper gives null for the outer element, and the walk carries on into its content, so the inner drawing is used. That is also what the present search does, and I leave it alone, because refusing to look inside would also stop drawings held in plain wrapper elements from being found. The requirement is that a supported container comes ahead of its contents, and this respects it.

There is one effect beyond this class to keep in mind. When the outer rectangle is chosen, the inner shape is no longer wrapped here, and shapeBase is not handed to VMLRect. The content of the text box is probably converted by whatever handles the embedded document text, but that still has to be checked with a nested sample. Even if it were not, showing the container is the better of the two results, since the contained shape alone misrepresents the page.

Tests should pin the order down from both sides: a rectangle containing a shape gives VMLRect, a shape containing a rectangle gives VMLShapeResource, and a line ahead of an oval gives VMLLine. A single element of each of the five types should map to its own class, and an element with no supported descendants should give null. The comment at the top of the file and the method summary both describe the search, so they need to state the new rule; the summary in particular would otherwise promise the very ranking that is going away.

@@ -1,7 +1,8 @@
 /*
  * Chooses a drawing class for a VML element and supplies a placeholder for content that is not
- * drawn. VMLShapeFactory searches the element's descendants for the first supported VML type and
- * wraps it. UnsupportedObject reserves a fixed inline box and writes an empty image in its place.
+ * drawn. VMLShapeFactory wraps the first supported VML element among the descendants, in document
+ * order, so a container is chosen ahead of its contents. UnsupportedObject reserves a fixed inline
+ * box and writes an empty image in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -19,49 +20,61 @@
     internal class VMLShapeFactory
     {
         /// <summary>
-        /// Types are tried in a fixed order: shape, rectangle, rounded rectangle, oval, line. The
-        /// first descendant of the first type found wins, so a shape nested anywhere beats a
-        /// top-level rectangle. Null is returned when none is present.
+        /// The first descendant in document order that is a shape, rectangle, rounded rectangle,
+        /// oval or line wins, whichever of these types it is. A rectangle therefore beats a shape
+        /// nested inside it, and the earlier of two siblings beats the later one. Null is returned
+        /// when none is present.
         /// </summary>
         public static VMLBaseDrawing CreateVMLShape(OpenXmlElement elem, VMLShape shapeBase)
         {
-            IEnumerable<TAB_VML.Shape> tmpShapeElements =
-                elem.Descendants<TAB_VML.Shape>();
+            // Descendants() yields every element ahead of its own content, so a rectangle comes up
+            // before a shape placed in its text box.
+            foreach (OpenXmlElement candidate in elem.Descendants())
+            {
+                VMLBaseDrawing drawing = CreateDrawing(candidate, shapeBase);
+                if (drawing != null)
+                {
+                    return drawing;
+                }
+            }
+            return null;
+        }
 
-            if (tmpShapeElements.Count() != 0)
+        /// <summary>
+        /// Wraps a single element in the drawing class for its VML type. The element's own content
+        /// is not searched. Null is returned when the type is not supported.
+        /// </summary>
+        private static VMLBaseDrawing CreateDrawing(OpenXmlElement candidate, VMLShape shapeBase)
+        {
+            TAB_VML.Shape shape = candidate as TAB_VML.Shape;
+            if (shape != null)
             {
                 // A shape gets an empty text box rectangle and the shared shapeBase.
-                return new VMLShapeResource(tmpShapeElements.First(), shapeBase,new RectangleF());
-            }
-            else
-            {
-                var recSet = elem.Descendants<TAB_VML.Rectangle>();
-                if (recSet.Count() != 0)
-                {
-                    return new VMLRect(recSet.First());
-                }
-            }
-            IEnumerable<TAB_VML.RoundRectangle> tmpRoundRectSet =
-                elem.Descendants<TAB_VML.RoundRectangle>();
-
-            if (tmpRoundRectSet.Count() != 0)
-            {
-                return new VMLRoundRect(tmpRoundRectSet.First());
+                return new VMLShapeResource(shape, shapeBase,new RectangleF());
             }
 
-            IEnumerable<TAB_VML.Oval> tmpOvalSet =
-              elem.Descendants<TAB_VML.Oval>();
-
-            if (tmpOvalSet.Count() != 0)
+            TAB_VML.Rectangle rect = candidate as TAB_VML.Rectangle;
+            if (rect != null)
             {
-                return new VMLOval(tmpOvalSet.First());
+                return new VMLRect(rect);
             }
 
-            IEnumerable<TAB_VML.Line> tmpLineSet =
-              elem.Descendants<TAB_VML.Line>();
-            if (tmpLineSet.Count() != 0)
+            TAB_VML.RoundRectangle roundRect = candidate as TAB_VML.RoundRectangle;
+            if (roundRect != null)
             {
-                return new VMLLine(tmpLineSet.First());
+                return new VMLRoundRect(roundRect);
+            }
+
+            TAB_VML.Oval oval = candidate as TAB_VML.Oval;
+            if (oval != null)
+            {
+                return new VMLOval(oval);
+            }
+
+            TAB_VML.Line line = candidate as TAB_VML.Line;
+            if (line != null)
+            {
+                return new VMLLine(line);
             }
             return null;
         }
